A price category's Permission is a bare number: 2 means it may be used for prices, 4 for discounts, and a new category starts at 0, meaning neither. Code that needs this answer has to read the field and know the numbers, and a new category stays unusable for both until someone assigns the right one.

Let a category say directly whether it is allowed for prices or for discounts, let its permission be set with undocumented values rejected, and let a new category be created already permitted for one use. Existing creation calls, direct field access and stored values must stay as they are.

Today the entity exposes Permission only as a ChoiceField. The meaning of its content lives in a comment and in two constants, _Permission._2 for price and _Permission._4 for discount. Nothing on the class turns the stored number into an answer, so any code that asks whether a category may be used for a discount has to fetch the field, read Value, deal with a possibly empty value and compare it with a constant whose name says nothing.

The second gap is at creation. Initialize sets Permission to 0, which is neither 2 nor 4, so a category that comes out of GetInstance is marked for neither use. That is a sensible neutral default, but 0 has no name in _Permission, and the caller has to remember a separate assignment afterwards. If it forgets, nothing complains. On the server, queries use sichPermission as an operand, so a forgotten assignment probably shows up only as a category missing from some list.

The third gap is that the assignment itself accepts whatever the field accepts. Writing 3 or 8 through Permission.Value meets no check in this class, although neither number has a documented meaning. Two named constants invite correct use, but they do not enforce it.

I want the entity to own this knowledge. Two read-only properties, IsAllowedForPrice and IsAllowedForDiscount, answer the question. SetPermission writes a checked value, and CreateFor returns a new category with the permission already in place. All of them rest on the constants in _Permission, which gains _0 for the neutral state, so that the default in Initialize and the check refer to the same set of values.

For reading, I have to choose between equality and a bit test. For 0, 2 and 4 both give the same result. The numbers 2 and 4 are separate bits, though, so a record that somehow holds 6 most naturally means both uses. With equality it would be reported as allowed for neither, which is the more misleading answer. I therefore test the bit in the private IsAllowedFor.

For writing, I stay strict. The field is a ChoiceField and the class names single values only, so I do not want to start storing 6. Whether the readers of this column compare by equality or by bits still has to be checked, and a new combined value could quietly drop out of a query that uses equality. SetPermission therefore replaces the current value with one of 0, 2 or 4 and never merges two of them. Boolean setters on the properties would have suggested that the two permissions can be switched independently, so I leave the properties without setters.

Reading the value needs some care, because these lines show Value being assigned 0 but do not show its declared type. It may be nullable or a plain object. I box it and pass it to Convert.ToInt32, which returns 0 for null. An empty field then behaves like the neutral default, and both properties return false instead of throwing on a missing value.

Take a category whose Permission holds 4. Under the present code, the caller reads 4 and has to know that it means discount. With the new properties, IsAllowedForDiscount computes 4 & 4, which equals 4, and returns true, while IsAllowedForPrice computes 4 & 2, which is 0 and not 2, and returns false. For a fresh category holding 0, both tests produce 0 and both properties return false.

Now take a wrong value, 3. Assigned directly to Permission.Value, it gets past this class today, and it still will, because I leave the field alone. Through SetPermission(3) it raises an ArgumentOutOfRangeException that carries the parameter name and the offending value, and the category keeps the permission it had. The check comes before the assignment for exactly that reason.

CreateFor needs the check even earlier. If it created the category first and validated afterwards, a bad argument would leave a half-prepared new object in the caller's apartment, where a later save could probably pick it up. So _Permission.Check runs first, and only then does GetInstance(true, apartment) run. SetPermission repeats the check, which costs at most three integer comparisons and keeps each public method safe on its own.

I considered adding an overload of GetInstance that takes the permission, but one already accepts a primaryKey. A version with an int as its first parameter could capture a call that passes a numeric key, turning a load into a creation. A separate name avoids that, and it also makes clear at the call site that the result is always new. Changing the default in Initialize to 2 would have been shorter still, but every existing creation call would then produce a category permitted for prices, which is a change in behaviour nobody asked for.

Existing callers are not affected. Permission keeps its type and getter, _2 and _4 keep their names and values, and Initialize writes the same 0 under the name _0. Client code that creates a category and then assigns LpuMain carries on as before, and CreateFor takes the same optional apartment as GetInstance, so it can replace a creation call where that is useful. The comments that mention the 0 default are brought into line with the new name.

The lookup fields and the step strings need no change, because the query side already has sichPermission and the stored column keeps its meaning. I also see no reason to move the numbers into a C# enum. The constants are int values that other code can pass wherever a number is expected, and an enum would force casts on that code without making the stored value any safer.

A test should pin down the truth table for 0, 2, 4 and an empty field, and also for 6, which must read as allowed for both. It should confirm that CreateFor(_Permission._4) gives a category allowed for discounts and not for prices, that going from 2 to 4 through SetPermission drops the price permission, and that SetPermission(6) and SetPermission(3) both throw and leave the earlier value intact. For CreateFor with a wrong value, the apartment should hold no new category afterwards. Finally, a plain GetInstance() should still yield a Permission of 0.

@@ -170,8 +170,24 @@
 		/// </summary>
 		public ChoiceField Permission
 		{
-			// Takes the values named in _Permission: 2 for price and 4 for discount.
+			// Takes the values named in _Permission: 0 for neither, 2 for price and 4 for discount.
 			get { return this.Fields[chPermission] as ChoiceField; }
+		}
+
+		/// <summary>
+		/// Категория разрешена для цены
+		/// </summary>
+		public bool IsAllowedForPrice
+		{
+			get { return this.IsAllowedFor(_Permission._2); }
+		}
+
+		/// <summary>
+		/// Категория разрешена для скидки
+		/// </summary>
+		public bool IsAllowedForDiscount
+		{
+			get { return this.IsAllowedFor(_Permission._4); }
 		}
 
 		#region Ссылки
@@ -206,7 +222,8 @@
 			if (apartment == null)
 			{
 				// A call with no arguments resolves to this overload and yields a new category
-				// with Permission set to 0.
+				// with Permission set to _Permission._0. CreateFor yields one that is already
+				// allowed for price or discount.
 				return (COST_CATEGORY)BaseObject.GetInstance(_Entity, isNew);
 			}
 			
@@ -231,6 +248,46 @@
 		}
 
 		/// <summary>
+		/// Создает новую категорию цен с заданным разрешением
+		/// </summary>
+		/// <param name="permission">Разрешение, одно из значений _Permission</param>
+		/// <param name="apartment">Хранилище объектов. Если указать null будет создан новый apartment</param>
+		/// <returns>Созданный объект</returns>
+		public static COST_CATEGORY CreateFor(int permission, PriteTra.Common.Apartment apartment = null)
+		{
+			// Checked before the object exists, so a wrong value leaves no new category behind in
+			// the apartment.
+			_Permission.Check(permission);
+
+			COST_CATEGORY category = GetInstance(true, apartment);
+			category.SetPermission(permission);
+			return category;
+		}
+
+		/// <summary>
+		/// Устанавливает разрешение категории. Прежнее разрешение заменяется
+		/// </summary>
+		/// <param name="permission">Разрешение, одно из значений _Permission</param>
+		public void SetPermission(int permission)
+		{
+			_Permission.Check(permission);
+			this.Permission.Value = permission;
+		}
+
+		/// <summary>
+		/// Проверяет, что категория имеет указанное разрешение
+		/// </summary>
+		/// <param name="permission">Проверяемое разрешение</param>
+		/// <returns>true, если разрешение есть</returns>
+		private bool IsAllowedFor(int permission)
+		{
+			// An empty field converts to 0, which allows neither use. The bit test reads a stored
+			// 6 as both permissions, although SetPermission never writes it.
+			int current = Convert.ToInt32((object)this.Permission.Value);
+			return (current & permission) == permission;
+		}
+
+		/// <summary>
 		/// Инициализация полей объекта значениями по умолчанию
 		/// </summary>
 		protected override void Initialize()
@@ -238,9 +295,9 @@
 			// Base defaults run first, so the value set below replaces any base value.
 			base.Initialize();
 			
-			// Starts at 0, which equals neither _Permission._2 (price) nor _Permission._4
-			// (discount). A new category is therefore marked for neither until a value is set.
-			this.Permission.Value = 0;
+			// Starts at _Permission._0, so a new category is allowed for neither price nor
+			// discount until a value is set.
+			this.Permission.Value = _Permission._0;
 		}
 
 		#endregion
@@ -282,6 +339,11 @@
 		/// </summary>
 		public static class _Permission
 		{
+			/// <summary>
+			/// Категория цены не разрешена ни для цены, ни для скидки
+			/// </summary>
+			public const int _0 = 0;
+
 			/// <summary>
 			/// Категория цены разрешена для цены
 			/// </summary>
@@ -291,6 +353,19 @@
 			/// Категория цены разрешена для скидки
 			/// </summary>
 			public const int _4 = 4;
+
+			/// <summary>
+			/// Проверяет, что значение является одним из описанных разрешений
+			/// </summary>
+			/// <param name="permission">Проверяемое значение</param>
+			internal static void Check(int permission)
+			{
+				// Combinations such as 6 are refused too: the field holds a single choice.
+				if (permission != _0 && permission != _2 && permission != _4)
+				{
+					throw new ArgumentOutOfRangeException("permission", permission, "Недопустимое разрешение категории цены");
+				}
+			}
 		}
 		#endregion
 		#endregion
